An electrified wall trap that is switched off by something temporary, such as an EMP, stays dead for the rest of the level, the same as a hacked, destroyed or exploded one. Designers want an option for a trap to reboot itself a few seconds after a temporary shutdown, with a short visible flicker beforehand so players get a fair warning. A reboot must never happen after a permanent shutdown. The option should be off by default, so existing levels behave exactly as they do now.

Today the trap has one way to go dark, `Activate(false)`, and nothing ever brings it back. That call turns off the arcing renderer, the light, the danger zone collider and the danger zone component. It sets `isOn` to false, clears `ourTile` to `TileType.Empty`, untags the object and stops the audio. Several callers use it for permanent shutdowns: the parent tile's collider turning off, death, `Explode`, `OnHackComplete` and `OstensiblyDestroy`. Another caller uses it for an effect that is probably meant to be temporary: `EmpZone` calls `elecTrap.Activate(false)`. Because both kinds go through the same method and the trap never switches itself on again, an EMP'd trap stays off for good, just like a destroyed one.

The wanted behaviour is an opt-in reboot. When the trap is switched off and nothing permanent has happened to it, it counts down and switches itself back on. Near the end of the countdown the arcing flickers as a tell. I add public fields `autoRestart` (default false), `restartDelay`, `restartWarning` and `flickerInterval`, so the behaviour is set per trap in the inspector and by the spawn code. With `autoRestart` false, every new path exits early and nothing differs from today.

The key question is what separates a temporary shutdown from a permanent one. The file already records each permanent state in a field. `beenHacked` is set by `Explode` and `OnHackComplete`. `health.isDead` covers death. `OstensiblyDestroyed` covers `OstensiblyDestroy`. The trap's own `collider.enabled` is turned off by the death branch, the parent-tile branch and `OstensiblyDestroy`. `parentTile.collider.enabled` drives the parent-tile shutdown, and `TileUnder.GetTileType() != TileType.Wall` drives `OstensiblyDestroy` from `Update`. A private `CanRestart` combines these with `autoRestart`. It is checked when a countdown is scheduled and again every frame while one is pending. The per-frame recheck is what makes the design safe. Whatever order a shutdown path sets its flags in, a countdown started in the middle of it is dropped as soon as the permanent state is visible.

I also considered telling `Activate` why it is being called, for example with an extra parameter. That would change a public signature used by `EmpZone` and probably by the spawner, and every existing call would need a decision. Deriving restartability from state the trap already keeps avoids that and leaves `Activate(bool)` as it is.

Scheduling happens in the `else` branch of `Activate`, after the tile is cleared and the audio stopped. That branch is also where the tile gets emptied, which creates a second problem: a rebooted trap has to put its tile back. Nothing currently remembers what the tile was. So, just before `ourTile.SetTileType(TileType.Empty)`, I record the current type in `tileTypeBeforeOff`, but only when it is not already `Empty`. Repeated switch-offs therefore keep the real original type rather than overwriting it with `Empty`. When the countdown expires, `UpdateRestart` calls `Activate(true)`. If `isOn` is then true and a type was recorded, it restores `ourTile` to that type.

Order inside the existing shutdown paths matters. `Explode` calls `Activate(false)` while `beenHacked` is still false, so a countdown is scheduled and the recheck would only drop it on the next frame. I add an explicit `CancelRestart()` after `hackComponent.isActive = false`, so the explode path leaves no pending state at all. `OstensiblyDestroy` is public and can be called when `TileUnder` is still a wall. It also calls `Activate(false)` before setting `OstensiblyDestroyed`, so it gets the same explicit cancel after the flag is set.

The death branch is already safe: it turns the collider off before `Activate(false)`, so `CanRestart` fails and nothing is scheduled. The parent-tile branch is safe for a different reason. Its condition requires `parentTile.collider.enabled` to be false, and `CanRestart` requires it true. `OnHackComplete` sets `beenHacked` before calling `Activate(false)`. I leave those three alone, because there is nothing to fix there.

In `UpdateRestart` the countdown runs on `Time.deltaTime`. When `restartTimer` drops to `restartWarning` or below, a second timer toggles `arcing.enabled` every `flickerInterval` seconds. Only the renderer flickers. The danger zone collider, the light, the tag and the audio stay off, so the flicker is harmless to touch. When the restart fires, `Activate(true)` sets `arcing.enabled = true`, so the flicker ends in the lit state. If a countdown is cancelled while the arcing happens to be lit, `CancelRestart` turns it off again whenever `isOn` is false. A cancelled trap therefore never stays visibly arcing without being dangerous.

`UpdateRestart` runs as the last step of `Update`, after the parent-tile, `TileUnder`, explosion and death checks. Any permanent shutdown in the current frame is therefore in place before the countdown advances. An explosion routes through `health.DoHit`, and the death branch either catches it this frame or `CanRestart` catches it on the next.

Repeated switch-offs restart the countdown. `ScheduleRestart` sets `restartTimer = restartDelay` on every call. If an EMP effect probably calls `Activate(false)` for as long as the trap is in range, the trap stays down while the EMP lasts and reboots `restartDelay` seconds after it ends. A manual `Activate(true)` while a countdown is pending clears `restartPending`, so the trap does not try to switch itself on again later. That happens after the existing dead and hacked guards, so a refused switch-on leaves the pending state untouched, and the recheck discards it anyway.

An example with `autoRestart` true, `restartDelay` 5, `restartWarning` 1 and `flickerInterval` 0.1: an EMP turns the trap off at time 0. Under the present lines it is off, untagged and on an `Empty` tile for the rest of the level. Under the new lines it stays fully off until about time 4. The arcing then flips roughly every 0.1 seconds, and at about time 5 the trap is tagged "Hazard" again, its danger zone and light come back, audio plays and its tile regains its recorded type. With `autoRestart` left false, the same EMP gives exactly today's result.

A second example: a trap is counting down and the player remote-detonates it. `Explode` returns early because `isOn` is false, which is the current behaviour for an off trap. If instead the player hacks it, `OnHackComplete` sets `beenHacked`, and on the next frame `CanRestart` fails and the countdown is cancelled. The trap never comes back.

Edge cases: a `restartDelay` of zero or less fires on the first `UpdateRestart` after the switch-off. A `restartWarning` of `restartDelay` or more makes the whole countdown flicker. Registration with the remote detonation is not touched, because the temporary shutdown path never unregisters. The header comment gains a sentence on the option. The comment in `Activate` that says switching off always goes ahead stays true.

Tests should pin down the following. A trap with the default settings stays off after `Activate(false)`. A trap with `autoRestart` comes back on after the delay and restores its original tile type. `OnHackComplete`, `Explode` and `OstensiblyDestroy` each leave the trap permanently off even with `autoRestart` set. A renewed `Activate(false)` during the countdown pushes the restart back.

@@ -5,7 +5,9 @@
  * the player exists. Update also shuts the trap down when the lower tile's collider turns off,
  * when TileUnder stops being a wall, when its tile is caught in an explosion, or when its Health
  * dies. Activate switches every hazard part together, and Explode, hack completion and
- * OstensiblyDestroy all turn the trap off and clear its tile.
+ * OstensiblyDestroy all turn the trap off and clear its tile. With autoRestart set, a trap switched
+ * off by something temporary (not hacked, dead, destroyed or cut off from its lower tile) flickers
+ * and switches itself back on after restartDelay seconds, restoring its tile.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 
 	private bool registeredWithPlayer;
 
+	// Optional reboot after a temporary shutdown, such as an EMP. Off by default.
+	public bool autoRestart = false;
+	public float restartDelay = 5f;
+	// For the last restartWarning seconds of the countdown the arcing flickers as a tell.
+	public float restartWarning = 1f;
+	public float flickerInterval = 0.1f;
+
+	private bool restartPending;
+	private float restartTimer;
+	private float flickerTimer;
+	// The trap tile's type from before it was cleared, so a reboot can put it back.
+	private TileType tileTypeBeforeOff = TileType.Empty;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -86,6 +101,9 @@
 			ourTile.SetTileType(TileType.Empty);
 		}
 
+		// Runs last so that any permanent shutdown this frame is already in place.
+		UpdateRestart();
+
 	}
 
 	void TileExplosionTest() {
@@ -116,6 +134,8 @@
 		beenHacked = true;
 		hackComponent.isHacked = true;
 		hackComponent.isActive = false;
+		// Activate(false) above ran before beenHacked was set, so drop the countdown it started.
+		CancelRestart();
 		ourTile.SetTileType(TileType.Empty);
 	}
 
@@ -130,6 +150,7 @@
 		ourAnim.renderer.enabled = false;
 		collider.enabled = false;
 		OstensiblyDestroyed = true;
+		CancelRestart();
 		ourTile.SetTileType(TileType.Empty);
 	}
 
@@ -156,13 +177,88 @@
 		ourLight.enabled = on;
 
 		if (on) {
+			// A switch-on supersedes any pending reboot.
+			restartPending = false;
 			gameObject.tag = "Hazard";
 			audio.Play();
 		}
 		else {
+			// Remember the real tile type; repeated switch-offs must not overwrite it with Empty.
+			if (ourTile.GetTileType() != TileType.Empty) {
+				tileTypeBeforeOff = ourTile.GetTileType();
+			}
 			ourTile.SetTileType(TileType.Empty);
 			gameObject.tag = "Untagged";
 			audio.Stop();
+			ScheduleRestart();
+		}
+
+	}
+
+	void UpdateRestart() {
+
+		if (!restartPending) {
+			return;
+		}
+
+		// A permanent shutdown since the countdown began ends it for good.
+		if (!CanRestart()) {
+			CancelRestart();
+			return;
+		}
+
+		restartTimer -= Time.deltaTime;
+
+		if (restartTimer <= 0f) {
+			restartPending = false;
+			Activate(true);
+			if (isOn && tileTypeBeforeOff != TileType.Empty) {
+				ourTile.SetTileType(tileTypeBeforeOff);
+			}
+			return;
+		}
+
+		// Only the arcing flickers; the danger zone, light and tag stay off until the restart.
+		if (restartTimer <= restartWarning) {
+			flickerTimer -= Time.deltaTime;
+			if (flickerTimer <= 0f) {
+				arcing.enabled = !arcing.enabled;
+				flickerTimer = flickerInterval;
+			}
+		}
+
+	}
+
+	bool CanRestart() {
+		// Every permanent shutdown leaves one of these states behind.
+		return autoRestart && !beenHacked && !health.isDead && !OstensiblyDestroyed
+			&& collider.enabled && parentTile.collider.enabled
+			&& TileUnder.GetTileType() == TileType.Wall;
+	}
+
+	void ScheduleRestart() {
+
+		if (!CanRestart()) {
+			return;
+		}
+
+		// A repeated switch-off, such as an EMP still in range, starts the countdown over.
+		restartPending = true;
+		restartTimer = restartDelay;
+		flickerTimer = 0f;
+
+	}
+
+	void CancelRestart() {
+
+		if (!restartPending) {
+			return;
+		}
+
+		restartPending = false;
+		// The flicker may have left the arcing lit on a trap that is still off.
+		if (!isOn) {
+			arcing.enabled = false;
 		}
 
 	}
